A parking space's owner column is a ';'-joined list of user GUIDs. Today an empty column, a trailing ';', doubled separators or spaces around entries all turn into bogus owner GUIDs. These are then used to look up users. An unowned record should give an empty owner list, and each real owner should appear once, without stray whitespace.

The constructor fills AreaOwnerGUIDs by calling ToString() on the owner column and splitting it on ';', with no further cleanup. Its own comment admits the weakness: an empty column gives one empty entry. Three other shapes of stored text slip through the same way. A trailing separator such as "a;b;" gives "a", "b" and "". A doubled separator such as "a;;b" gives an empty entry in the middle. "a; b" keeps a leading space on the second GUID. The same user can also be listed twice. AreaOwners passes this list straight to AElement.GetAll<User>, so each bogus entry becomes a lookup for a user that cannot exist. At best that is wasted work. At worst the owner array comes back with holes, or an error arises, depending on how GetAll handles a GUID it cannot find. ParkingArea returns AreaOwners directly, so whatever comes out here reaches its callers unchanged.

I want the parsing to live in one small static helper at the end of the class, and the constructor should call it. The helper splits on ';', trims each part, skips empty parts and skips a GUID it has already taken. It keeps first-seen order, so a well-formed column gives exactly the list it gives today. I could instead use the Split overload with StringSplitOptions.RemoveEmptyEntries. That drops "" but still keeps " b" with its space, and it does nothing about repeats, so it only fixes half the problem. I could also filter later, inside the AreaOwners getter. That would leave the public AreaOwnerGUIDs list wrong for anyone who reads it directly, so the cleanup belongs where the row is read.

The stored format stays as it is. The separator is still ';', nothing is written back, and the helper only reads. A DBNull column already turns into "" through ToString(), so it ends up as an empty list like any empty text, and it needs no branch of its own. Duplicates are compared ordinally, the same way the GUIDs are compared elsewhere as plain strings. Two GUIDs that differ only in letter case are kept as two entries. I prefer that to guessing at a normalisation the database may not share.

Some examples with their values. An empty column now gives AreaOwnerGUIDs [""]. With the helper it gives [], so AreaOwners asks GetAll for no users and probably gets an empty array back. "a;b;" now gives ["a", "b", ""] and will give ["a", "b"]. "a; b;a" now gives ["a", " b", "a"] and will give ["a", "b"]. The existing test rows, a single GUID and "a;b" with no spaces, parse to the same lists as before. This means GetNowParkingAreaOwner and ParkingArea see no difference for clean data.

A test should pin down these cases. An owner row with an empty column yields zero AreaOwnerGUIDs and an empty AreaOwners. A column with a trailing separator, a doubled separator and surrounding spaces yields only the real GUIDs, trimmed. A repeated GUID appears once, at the position where it first occurs. The constructor's summary comment has to be rewritten, since it currently describes the very behaviour that is going away.

@@ -46,14 +46,15 @@
         public DateTime EndTime { get; private set; }
         private IDBExe _dbexe;
         /// <summary>
-        /// Splits the owner column on ';'. An empty column gives one empty entry.
+        /// Splits the owner column on ';'. Entries are trimmed; empty entries and repeats are
+        /// dropped, so an empty column gives an empty list.
         /// </summary>
         public ParkingAreaOwner(DataRow DR, IDBExe DBExe)
         {
             this._dbexe = DBExe;
             this.ParkingAreaOwnerGUID = DR[COL_0_PARKINGAREAOWNERGUID].ToString();
             this.ParkingAreaGUID = DR[COL_1_PARKINGAREAGUID].ToString();
-            this.AreaOwnerGUIDs = new List<string>(DR[COL_2_AREAOWNERGUIDs].ToString().Split(';'));
+            this.AreaOwnerGUIDs = ParseAreaOwnerGUIDs(DR[COL_2_AREAOWNERGUIDs].ToString());
             this.StartTime = Convert.ToDateTime(DR[COL_3_STARTTIME]);
             this.EndTime = Convert.ToDateTime(DR[COL_4_ENDTIME]);
         }
@@ -75,5 +76,22 @@
             }
             return new ParkingAreaOwner(dr, dbExe);
         }
+        /// <summary>
+        /// 將以';'串接的占有者欄位拆成GUID清單，去除前後空白、空項目與重複項目，保留首次出現的順序
+        /// </summary>
+        private static List<string> ParseAreaOwnerGUIDs(string value)
+        {
+            List<string> guids = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string guid = part.Trim();
+                if (guid.Length == 0 || guids.Contains(guid))
+                {
+                    continue;
+                }
+                guids.Add(guid);
+            }
+            return guids;
+        }
     }
 }
